A gateway model can be described by more than one catalog profile, each covering its own firmware range. Today the resolver settles on the first profile that matches the gateway and only then looks at the firmware. A device whose version lies in the range of a later profile for that model is therefore reported as too old or too new, and loses its configuration support. Resolving such a gateway should give the profile of the same model that covers its firmware. If none covers it, or the firmware already fits the first match, the answer should stay as it is now.

The selection loop in Resolve walks m_catalog.Profiles in order, skips rows with another ESTA code, and stops at the first row whose OemCodes contain the gateway's Oem or whose ModelNameRegex fits its names. Firmware plays no part in that choice. The comment above the loop says as much: when two profiles match, the earlier one is used.

Only afterwards are the bounds applied, and only to that one row. Firmware below FirmwareMin or above FirmwareMax ends in ManufacturerKnownModelUnsupported with Profile set to null. That is right if the model has a single row. If it has a second row for another firmware range, that row is never consulted, so the bounds act purely as a rejection and never as a way of choosing.

Take two rows for one model, both matching the gateway, the first with FirmwareMax 150 and the second with FirmwareMin 151 and no maximum. A gateway whose version parses to 160 picks the first row, and 160 > 150 sends it into the branch for newer firmware: unsupported, no profile. With the change the first row is found as before, the search for a band passes over it because 160 is above 150, and the second row is taken because 160 is not below 151. The result is Supported and carries the second row.

The same happens in the other direction. If the row starting at 151 comes first in the catalog, a version of 140 is below its minimum and is turned away today, although the row ending at 150 covers it. Sorting the catalog differently therefore cannot cure this; whichever row comes first hides the other. The choice has to take the firmware into account.

The tempting shortcut is to put the bounds straight into the loop, so that a row only counts as a hit when the firmware fits. That would lose information: with no fitting row, profile would be null and the gateway would look like an unknown model, when the honest answer is a known model with unsuitable firmware. So I keep the first hit as the anchor and look for a better band only after it, falling back to the anchor when nothing fits. The old and newer branches then still speak about the same row as they do now.

The second danger is widening support by accident. The matching test is loose: one name pattern may cover several models, so a later row that matches the gateway may describe a different device. If any matching row with fitting bounds were accepted, a model whose own row ends at 150 could slide into some broader row and be offered a foreign configuration. I therefore accept an alternative only if its ModelName equals that of the first match, compared ordinally. Rows that name the model differently per band would not be joined by this; whether the catalog has any still has to be checked, but refusing is the safer error. Two rows without a ModelName count as equal, yet both must still match the gateway.

To apply one matching rule in both passes, the ESTA, OEM and name test moves into a helper, MatchesGateway. The rule that an Oem of 0 never matches goes along unchanged, comment included. The two comparisons against the bounds become IsBelowBand and IsAboveBand, used by both the band search and the rejecting branches. If the search and the branches had separate copies of the comparison, a later tweak to one could let a row be selected and then rejected.

The edges of the bounds stay exactly as they are. A null FirmwareMin still becomes int.MinValue, so there is no lower limit; a null FirmwareMax still means no upper limit; and the maximum is inclusive, so 150 passes a maximum of 150 and 151 does not. Where two bands of a model overlap, the earlier row wins, because the band search runs in catalog order too. That also means that a gateway whose firmware fits its first match gets that very row back, and nothing changes for it.

A gap between bands needs a decision. With bands ending at 150 and starting at 200, a version of 170 fits neither. The fallback returns the first match, so it is judged newer if the lower band is listed first and older if the upper one is. That is what happens today, and I see no better wording for such a version, so I leave it alone.

The helper takes a plain int, so fw.Value must be safe where I read it. The lines just above close a branch with return result, which is probably the one for a version that cannot be parsed; I confirm that before relying on it. After the selection, both the local profile and result.Profile must be replaced. ConfigReady is taken from the local at the end, while callers read result.Profile: AutoConfigViewModel, for instance, goes on to Profile?.Config. If only one were updated, the readiness flag and the schema could come from different rows. ModelName in the result needs no update, since the chosen row has the same one by construction.

Resolving by model text alone has no firmware to go by, so I leave it untouched. The comments do need care, though: the header says that the firmware must fall within the bounds of the one chosen profile, and the loop comment says that the earlier match is simply used. Both become half-truths, so they are rewritten with the behaviour.

Tests should pin the pair of bands in both catalog orders, with 140 and 160 each resolving to Supported and to the covering row, and with ConfigReady coming from that row. Further cases are 150 on the inclusive edge, overlapping bands giving the earlier row, a version in a gap keeping its present rejection, and a later row with a different ModelName not being picked although its bounds fit. A model with a single row should behave as before on both sides of its range.

@@ -1,8 +1,10 @@
 /*
  * Maps a gateway to a support level. Its ESTA code must name a manufacturer in the catalog. Then
  * the first profile with the same ESTA code is chosen whose OEM codes contain the gateway's OEM
- * value or whose model-name pattern matches its short or long name. Finally, the parsed firmware
- * version must fall within that profile's bounds. Each failure returns a match with a reason key,
+ * value or whose model-name pattern matches its short or long name. A model may have several
+ * profiles, one per firmware band: the first of them whose bounds contain the parsed firmware
+ * version is used. If none does, the first match decides whether the firmware is called too old or
+ * too new. Each failure returns a match with a reason key,
  * and only a Supported result keeps its profile. A lazily built shared instance wraps the embedded
  * catalog.
  */
@@ -35,7 +37,7 @@
         public ProfileResolver(DeviceProfileCatalog catalog) => m_catalog = catalog ?? new DeviceProfileCatalog(null, null);
 
         /// <summary>Resolve a gateway against the catalog (manufacturer always; profile when a match is
-        /// confident).</summary>
+        /// confident). Several profiles of one model are told apart by their firmware bands.</summary>
         public ProfileMatch Resolve(Gateway gw)
         {
             if (gw == null)
@@ -46,15 +48,11 @@
 
             DeviceProfile profile = null;
             // Profiles are tried in catalog order, and the loop stops at the first hit, so when
-            // two profiles match, the earlier one is used.
+            // two profiles match, the earlier one decides the model. The firmware band is chosen
+            // further down, once the version is parsed.
             foreach (DeviceProfile a in m_catalog.Profiles)
             {
-                if (a.EstaCode != gw.EstaCode)
-                    continue;
-                // An OEM value of 0 is treated as absent, so it never matches an OEM list even if
-                // that list contains 0.
-                bool oemHit = gw.Oem != 0 && Array.IndexOf(a.OemCodes, gw.Oem) >= 0;
-                if (oemHit || NameMatches(a.ModelNameRegex, gw))
+                if (MatchesGateway(a, gw))
                 {
                     profile = a;
                     break;
@@ -77,9 +75,13 @@
                 return result;
             }
 
-            // A null FirmwareMin becomes int.MinValue, so there is no lower bound. The Badge is
-            // left at its default here.
-            if (fw < (profile.FirmwareMin ?? int.MinValue))
+            // Another profile of the same model may cover this firmware. The result and the
+            // ConfigReady flag below must both come from the profile chosen here.
+            profile = SelectFirmwareBand(profile, gw, fw.Value);
+            result.Profile = profile;
+
+            // The Badge is left at its default here.
+            if (IsBelowBand(profile, fw.Value))
             {
                 result.Level = DeviceSupportLevel.ManufacturerKnownModelUnsupported;
                 result.Profile = null;
@@ -87,9 +89,7 @@
                 return result;
             }
 
-            // FirmwareMax is inclusive: with a max of 150, firmware 150 passes and 151 is reported
-            // as newer.
-            if (profile.FirmwareMax != null && fw > profile.FirmwareMax)
+            if (IsAboveBand(profile, fw.Value))
             {
                 result.Level = DeviceSupportLevel.ManufacturerKnownModelUnsupported;
                 result.Profile = null;
@@ -103,6 +103,42 @@
             result.ConfigReady = profile.ConfigReady;
             return result;
         }
+
+        /// <summary>
+        /// Among the profiles that match the gateway and share the first match's model name, pick the
+        /// first whose firmware band contains the version. Falls back to the first match, so that the
+        /// caller can tell why the firmware is not covered.
+        /// </summary>
+        private DeviceProfile SelectFirmwareBand(DeviceProfile first, Gateway gw, int fw)
+        {
+            foreach (DeviceProfile a in m_catalog.Profiles)
+            {
+                // A broad name pattern can also hit a different model, whose configuration must
+                // not be offered for this one.
+                if (!string.Equals(a.ModelName, first.ModelName, StringComparison.Ordinal) || !MatchesGateway(a, gw))
+                    continue;
+                if (!IsBelowBand(a, fw) && !IsAboveBand(a, fw))
+                    return a;
+            }
+            return first;
+        }
+
+        private static bool MatchesGateway(DeviceProfile a, Gateway gw)
+        {
+            if (a.EstaCode != gw.EstaCode)
+                return false;
+            // An OEM value of 0 is treated as absent, so it never matches an OEM list even if
+            // that list contains 0.
+            bool oemHit = gw.Oem != 0 && Array.IndexOf(a.OemCodes, gw.Oem) >= 0;
+            return oemHit || NameMatches(a.ModelNameRegex, gw);
+        }
+
+        // A null FirmwareMin becomes int.MinValue, so there is no lower bound.
+        private static bool IsBelowBand(DeviceProfile a, int fw) => fw < (a.FirmwareMin ?? int.MinValue);
+
+        // FirmwareMax is inclusive: with a max of 150, firmware 150 passes and 151 is reported
+        // as newer.
+        private static bool IsAboveBand(DeviceProfile a, int fw) => a.FirmwareMax != null && fw > a.FirmwareMax;
 
         /// <summary>
         /// Resolve a profile by model text alone (no ESTA code available). Skips the EstaCode 0x7FF0
